Global transmit buffering only reaches the devices registered at the moment the first requester turns it on. A device that appears while buffering is already on is left out for the whole period, yet is told to stop at the end although it never started. A device that leaves the registry in the meantime is never told to stop.

Whenever the set of active requesters changes while buffering stays on, newly registered devices should start and departed ones stop. When the last request ends, exactly the started devices should stop. Devices already in the right state should be left alone.

The controller reduces many requests to one on/off state and acts only on the edges of that state. In the handler, wasBuffering is taken from the count of m_requesters before the change and isBuffering from the count after it. If the two agree, the handler returns with the remark that there is nothing to do. Otherwise it picks a start or stop action and applies it to every IxsaRio that the registry lists at that moment.

That logic is sound only if the registry holds the same devices at both edges. The state remembers which requesters are active but nothing about which devices were actually started, so each edge simply trusts whatever the registry reports then. The start edge and the stop edge can therefore work on two different lists, and nothing notices the difference.

Take devices X and Y and requesters A and B. Only X is registered when A turns on, so the count goes from 0 to 1 and X starts. Y then registers. B turns on, the count goes from 1 to 2, wasBuffering and isBuffering are both true, and the handler returns without looking at Y. A turns off, 2 to 1, again nothing. B turns off, 1 to 0, and the loop calls stop on both X and Y, although Y has never been started under this token. Throughout the period Y has been running without the buffering that was requested globally.

The opposite case is just as uneven. If X and Y are both started and Y leaves the registry before the last request ends, the stop loop sees only X. Y keeps the start it received under this controller's token, and if the same object is registered again later it may still be buffering with nobody asking for it. How Y behaves then depends on the transmit buffer itself, but the missing stop follows directly from the loop.

So the controller needs to remember the devices it has started. I add a second set, m_bufferingDevices, guarded by the same lock as the requesters, and replace the edge detection with a comparison. The wanted list is every registered device while the state is on and an empty list while it is off. Devices that are wanted but not recorded get a start; devices that are recorded but not wanted get a stop. Switching on, switching off, late arrivals and departures all become the same operation, and the chooser between two delegates goes away together with its alias.

With the new lines the first example runs differently. A turns on: wanted is X, recorded is empty, X starts. Y registers. B turns on: wanted is X and Y, recorded is X, so only Y starts. A turns off: wanted and recorded are both X and Y, so nothing is called. B turns off: wanted is empty, and X and Y each receive one stop that matches one start. In the second example, the departed Y gets its stop at the next effective request change, or at the latest when the state goes off.

The natural alternative is to react to the registry itself, so that a late device starts the moment it appears. These lines only use the registry to read AllDevices, and I do not want to rest the design on a notification I would have to assume. A timer would close the gap too, but it brings a thread and a lifetime to manage into a class that is purely event driven. Following the registry at each request change is the honest step here. The limit remains that a device appearing after the last change waits for the next one, and the header comment should say that the alignment happens on changes.

The two early returns stay as they are. A repeated request to turn on, or a request to turn off from a requester that is not in the set, still touches no device, so a noisy requester does not cause registry reads. Only a real change of the set leads to the comparison, including one that leaves the set non-empty.

Failures deserve some care, because a departed device is now contacted where previously it was not. I run the starts before the stops, so a stop that throws cannot keep a new device from starting. A start is recorded only after the call returns, so a device whose start throws is tried again at the next change that leaves the state on. A stop is struck from the record before the call, so one broken device cannot hold up the others on every later pass. An exception still propagates to the requester and ends that pass, as it does today. Whether stopping a device outside the registry is harmless still has to be checked in the transmit buffer, though I expect it is.

Both loops modify m_bufferingDevices while working from a query over it, so each result is copied to a list first. For the starts, Except keeps the registry's order. The comparison relies on the equality of IxsaRio, which is probably plain reference identity. The set also keeps a departed device alive until the next change, which seems acceptable for an object that still owes us a stop.

A test should pin the call sequence per device: one start for a device present from the beginning, one start for a late device when a second requester turns on, no call when one of two requesters leaves and the registry is unchanged, and one stop for each started device at the end. It should also cover a device that arrives after the final change before switch-off, which must see neither a start nor a stop, and a device that departs midway, which must see exactly one stop.

@@ -2,8 +2,9 @@
  * Turns the requests of all imported requesters into one global switch that is on while at least
  * one requester asks for buffering. When the set of active requesters goes from empty to
  * non-empty, every registered IxsaRio starts transmit buffering with this controller as the token.
- * When the set becomes empty again, each device stops. Changes that leave the set empty, or leave
- * it non-empty, touch no device.
+ * When the set becomes empty again, each device that was started stops. A change that leaves the
+ * set non-empty brings the devices in line with the registry: one that appeared since the last
+ * change starts, and one that left the registry stops. All other devices are left alone.
  */
 namespace WelveZo.Device
 {
@@ -15,7 +16,6 @@
     using PRIRORA.WelveZo.Device;
     using PRIRORA.WelveZo.Device.TxBuffering;
     using PRIRORA.UtilsLib.Platform.Composition;
-    using Action = System.Action<PRIRORA.WelveZo.Device.IxsaRio>;
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IServerBootstrapComponent))]
@@ -28,6 +28,12 @@
         private readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> m_requesters = 
             new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
 
+        /// <summary>
+        /// Devices that were started under this controller's token and not stopped since. Guarded
+        /// by the lock on <see cref="m_requesters"/>.
+        /// </summary>
+        private readonly HashSet<IxsaRio> m_bufferingDevices = new HashSet<IxsaRio>();
+
         [ImportingConstructor]
         private GlobalTxBufferingController([ImportMany] IEnumerable<IRequestsGlobalPriroraConMonTxBuffering> requesters)
         {
@@ -37,21 +43,40 @@
             }
         }
 
-        private Action SelectBufferingAction(bool startBuffering)
+        /// <summary>
+        /// Starts and stops devices until exactly the wanted ones are buffering: all registered
+        /// devices while the global state is on, none while it is off. Call with the lock held.
+        /// </summary>
+        private void UpdateDevices(bool shouldBuffer)
         {
-            // Picks start or stop; the explicit Action on the first branch gives the conditional
-            // expression its delegate type.
-            return startBuffering ? new Action(this.OnStartBuffering) : this.OnStopBuffering;
+            var wantedDevices = shouldBuffer
+                ? DeviceRegistry.Instance.AllDevices.OfType<IxsaRio>().ToList()
+                : new List<IxsaRio>();
+
+            // Both loops change the set they are computed from, hence the copies.
+            foreach (var device in wantedDevices.Except(this.m_bufferingDevices).ToList())
+            {
+                // Recorded after the call, so that a failed start is tried again.
+                this.OnStartBuffering(device);
+                this.m_bufferingDevices.Add(device);
+            }
+
+            foreach (var device in this.m_bufferingDevices.Except(wantedDevices).ToList())
+            {
+                // Forgotten before the call, so that a device that fails to stop, perhaps because
+                // it has left the registry, does not hold up the others on every later change.
+                this.m_bufferingDevices.Remove(device);
+                this.OnStopBuffering(device);
+            }
         }
 
         private void OnRequestedStateChanged(IRequestsGlobalPriroraConMonTxBuffering requester)
         {
             lock (this.m_requesters)
             {
-                // Measured before the change so that a transition can be detected. Example: A
-                // turns on (0 to 1) and buffering starts; B turns on (1 to 2) and A turns off (2
-                // to 1), and neither does anything; B turns off (1 to 0) and buffering stops.
-                var wasBuffering = this.m_requesters.Count != 0;
+                // Example: A turns on and every registered device starts; device X appears; B
+                // turns on and only X starts; A turns off and nothing happens; B turns off and
+                // all started devices stop, X included.
                 if (requester.RequestedState)
                 {
                     // A repeated request to turn on, or a request to turn off from a requester
@@ -66,17 +91,8 @@
                     return;
                 }
 
-                bool isBuffering = this.m_requesters.Count != 0;
-                if (wasBuffering == isBuffering)
-                {
-                    return; // nothing to do
-                }
-
-                Action action = this.SelectBufferingAction(isBuffering);
-                foreach (var device in DeviceRegistry.Instance.AllDevices.OfType<IxsaRio>())
-                {
-                    action(device);
-                }
+                // Also done when the state stays on, to pick up changes in the registry.
+                this.UpdateDevices(this.m_requesters.Count != 0);
             }
         }
 
